The version checks on PrinterData read each dot-separated part of WersjaProgramuKasy with a plain integer parse, so any part with a letter or other suffix counts as 0. A printer that reports "2.6a" is then treated as older than 2.5: Version2_06, Version2_05 and Version2_04 all say no, and Version2_05_Below says yes. A major part like "3a" makes ReloadOnline mark the device offline. Every version reading in the class (the checks, Version and ReloadOnline) should use the number a part starts with, so a suffixed version is judged by its digits.

Each version property has its own copy of the same parsing loop. Version2_06, Version2_05, Version2_05_Exact, Version2_05_Below, Version2_04 and ReloadOnline all split WersjaProgramuKasy on '.', create an int array of the same length and call int.TryParse on each part. When a part fails to parse, TryParse writes 0. The comment in Version2_06 says this openly: "2.6a" is read as 2 and 0. The Version property has a variant of the loop that parses the first three parts into v1, v2 and v3, and it fails the same way.

Reading a failed part as 0 is not a neutral choice, because every check compares those parts against thresholds. Take "2.6a" today. The parts become {2, 0}. Version2_06 tests 0 > 6 and then 0 == 6, so it returns false. Version2_05 and Version2_04 also return false. Version2_05_Below finds a major of 2 and a minor of 0 < 5 and returns true. A device whose firmware the rest of the code should treat as 2.6 gets the features gated for builds before 2.5. A bad major part does more damage. "3a.1" gives a major of 0, so ReloadOnline sets IsOnline to false and Version2_05_Below returns true. A suffix on the build part hurts too: "2.5.7016b" has a third part of 0, so Version2_05 rejects a build that meets its own 7016 requirement.

What I want is for each part to count as the number it starts with. "6a" should be 6, "7016b" should be 7016, and a part with no leading digits should still be 0, as it is now. Parts that are only digits, with or without surrounding whitespace, must give exactly the numbers they give today, because that is the normal case. Every version string that currently parses cleanly should keep its current result from every check.

There are two ways to do this. I could change the TryParse line inside each of the six loops and in Version, which would repeat the same digit scanning seven times. Or I could move the split-and-parse step into one private static helper that takes the version string and returns the int array, and have every property call it. Since the bug comes from seven copies of one loop, the helper is the better fix. It leaves one definition of how a version part is read, so the checks cannot drift apart again. The helper keeps the current shape: one entry per dot-separated part, in order, with the same length as the split. All indexing in the checks (revi[0], revi[1], revi.Length > 2 and so on) therefore works unchanged. The dot guard in front of each loop stays, so revi[1] remains safe.

Inside the helper I trim each part, count the leading characters in '0' to '9', and pass that prefix to int.TryParse. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and TryParse may not handle those under the current culture, so the scan and the parse could disagree. An empty prefix goes into TryParse as an empty string, fails, and leaves 0, which matches today's result for an unparseable part. A run of digits too long for an int also fails TryParse and gives 0, again as today.

Trimming before the scan matters because the default TryParse already accepts leading and trailing whitespace. Without the trim, a part like " 6" would lose its value under the new scan. With it, whitespace-padded parts parse the same as before.

Signs are one behaviour change I accept on purpose. TryParse currently reads "-1" as -1 and "+3" as 3. The digit scan stops at the sign, so both become 0. Firmware version parts are not signed numbers, and the comment on Version2_06 already speaks of a "non-negative third part", so I do not think anything depends on this. After the change every part is non-negative, so the revi[2] >= 0 clause in Version2_06 is always true. The comment that describes it stays accurate, and I leave the condition as it is rather than change that check's logic.

The Version property keeps its rule that fewer than three parts gives {0,0,0} and that parts after the third are ignored. It now takes v1, v2 and v3 from the helper's array instead of parsing them itself, and it tests revi.Length >= 3 where it tested revs.Length >= 3. The two lengths are equal because the helper returns one entry per split part. I add a line to its comment saying that each part is read up to its first non-digit. "2.6.15b" therefore reports 2.6.15, where today it reports 2.6.0. The String dump shows Version and Version2_05, so for suffixed versions its output changes the same way as those properties. No stored format depends on that text as far as I can tell, since the method only lists values for display.

In Version2_06 the comment about "2.6a" becomes false, so I rewrite it to say what now happens: a part is read up to its first non-digit, so "2.6a" is 2 and 6, and a part with no leading digits is 0. The other checks only describe their thresholds, and those thresholds do not change.

With the new lines, "2.6a" gives {2, 6}. Version2_06 takes the third branch (major 2, minor 6, no third part) and returns true. Version2_05 and Version2_04 return true because 6 > 5 and 6 > 4, and Version2_05_Below returns false. "3a.1" gives {3, 1}, so ReloadOnline sets IsOnline to true and Version2_05_Below returns false. "2.5.7016b" gives {2, 5, 7016}, so Version2_05 returns true, and Version2_05_Exact returns true as before. Clean strings behave as before. For example, "2.5.7015" still fails Version2_05 and "2.4.6187" still passes Version2_04.

The configuration window probably splits WersjaProgramuKasy and parses the major and minor parts on its own. It does not use this class's checks, so it is unaffected, and I leave it alone because the task is limited to PrinterData. Nothing outside the class calls the helper, and it is private. Every public member keeps its name, type and meaning.

A test should cover the clean strings ("2.6", "2.6.15", "2.5.7016", "2.5.7015", "2.4.6187", "1.9") against all five checks and ReloadOnline, confirming they are unchanged. It should then cover the suffixed cases: "2.6a", "3a.1", "2.5.7016b", and a part such as "x" that still gives 0. Whitespace-padded parts such as "2. 6" should also be tested, along with Version for "2.6.15b" and for a two-part string, which must still report 0.0.0.

@@ -88,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a version string on dots and reads each part up to its first non-digit, so a
+        /// part such as "6a" counts as 6. A part without leading digits, or too long for an int,
+        /// is 0.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            string[] revs = version.Split('.');
+            int[] revi = new int[revs.Length];
+            for (int i = 0; i < revs.Length; i++)
+            {
+                string part = revs[i].Trim();
+                int digits = 0;
+                while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                    digits++;
+                int.TryParse(part.Substring(0, digits), out revi[i]);
+            }
+            return revi;
+        }
+
         public bool Version2_06
         {
             get
@@ -97,13 +117,9 @@
                 if (WersjaProgramuKasy.Contains('.') == false)
                     return false;
 
-                string[] revs = WersjaProgramuKasy.Split('.');
-                int[] revi = new int[revs.Length];
-                for (int i = 0; i < revs.Length; i++)
-                {
-                    // A part that fails to parse stays 0, so "2.6a" is read as 2 and 0.
-                    int.TryParse(revs[i], out revi[i]);
-                }
+                // Each part is read up to its first non-digit, so "2.6a" is read as 2 and 6; a
+                // part with no leading digits is 0.
+                int[] revi = ParseVersionParts(WersjaProgramuKasy);
 
                 // True for major above 2, for 2 with minor above 6, and for 2.6 with any
                 // non-negative third part or none: "2.6" and "2.6.15" pass, "2.5.9999" fails.
@@ -125,12 +141,7 @@
                 if (WersjaProgramuKasy.Contains('.') == false)
                     return false;
 
-                string[] revs = WersjaProgramuKasy.Split('.');
-                int[] revi = new int[revs.Length];
-                for (int i = 0; i < revs.Length; i++)
-                {
-                    int.TryParse(revs[i], out revi[i]);
-                }
+                int[] revi = ParseVersionParts(WersjaProgramuKasy);
 
                 // For 2.5 a third part of at least 7016 is required: "2.5.7016" passes, while
                 // "2.5.7015" and plain "2.5" fail.
@@ -152,12 +163,7 @@
                 if (WersjaProgramuKasy.Contains('.') == false)
                     return false;
 
-                string[] revs = WersjaProgramuKasy.Split('.');
-                int[] revi = new int[revs.Length];
-                for (int i = 0; i < revs.Length; i++)
-                {
-                    int.TryParse(revs[i], out revi[i]);
-                }
+                int[] revi = ParseVersionParts(WersjaProgramuKasy);
 
                 // Matches any 2.5 release regardless of the third part, unlike Version2_05.
                 if (revi[0] == 2 && revi[1] == 5)
@@ -174,12 +180,7 @@
                 if (WersjaProgramuKasy.Contains('.') == false)
                     return false;
 
-                string[] revs = WersjaProgramuKasy.Split('.');
-                int[] revi = new int[revs.Length];
-                for (int i = 0; i < revs.Length; i++)
-                {
-                    int.TryParse(revs[i], out revi[i]);
-                }
+                int[] revi = ParseVersionParts(WersjaProgramuKasy);
 
                 // True for major below 2 or for 2 with minor below 5, so "1.9" and "2.4.9999"
                 // pass; a string without a dot returns false, not true.
@@ -199,12 +200,7 @@
                 if (WersjaProgramuKasy.Contains('.') == false)
                     return false;
 
-                string[] revs = WersjaProgramuKasy.Split('.');
-                int[] revi = new int[revs.Length];
-                for (int i = 0; i < revs.Length; i++)
-                {
-                    int.TryParse(revs[i], out revi[i]);
-                }
+                int[] revi = ParseVersionParts(WersjaProgramuKasy);
 
                 // For 2.4 the third part must be at least 6187, so "2.4.6187" passes and "2.4"
                 // fails.
@@ -228,14 +224,15 @@
                 int v3 = 0;
                 if (WersjaProgramuKasy != string.Empty)
                 {
-                    string[] revs = WersjaProgramuKasy.Split('.');
+                    int[] revi = ParseVersionParts(WersjaProgramuKasy);
                     // Unlike the checks above, fewer than three parts yields {0,0,0}, so "2.6"
-                    // reports 0.0.0; parts after the third are ignored.
-                    if (revs.Length >= 3)
-                    {
-                        int.TryParse(revs[0], out v1);
-                        int.TryParse(revs[1], out v2);
-                        int.TryParse(revs[2], out v3);
+                    // reports 0.0.0; parts after the third are ignored. Each part is read up to
+                    // its first non-digit, so "2.6.15b" reports 2.6.15.
+                    if (revi.Length >= 3)
+                    {
+                        v1 = revi[0];
+                        v2 = revi[1];
+                        v3 = revi[2];
                     }
                 }
 
@@ -250,12 +247,7 @@
             if (WersjaProgramuKasy.Contains('.') == false)
                 return;
 
-            string[] revs = WersjaProgramuKasy.Split('.');
-            int[] revi = new int[revs.Length];
-            for (int i = 0; i < revs.Length; i++)
-            {
-                int.TryParse(revs[i], out revi[i]);
-            }
+            int[] revi = ParseVersionParts(WersjaProgramuKasy);
 
             // Only a major version of 3 or more counts as online; for example "2.9" sets IsOnline
             // to false.
